HintStrategy can only ever name one hint for a board. It stops at the first move it finds, so a player who does not want that move is offered the same one again until the board changes, and nothing can tell whether other moves exist.

Callers should be able to ask for all hints that apply to the current board through a public getAvailableHints(), as a list with the best one first. Drawing, resetting and magic should follow the card moves. getAvailableHint and getAvailableCardMove must keep suggesting exactly what they suggest today.

The strategy is built as a search that throws away everything after its first success. getAvailableHint asks getAvailableCardMove for a move and returns it if there is one. Only otherwise does it consider magic, drawing or a deck reset, and each of those returns at once as well. The same shape repeats further down: CheckFoundation, CheckPile and CheckDiscard each return the first non-null result of Evaluate.

For a single suggestion that is right, but it means the answer is a pure function of the board and the magic flag. If neither changes, asking again gives the same hint. A player who sees a tableau move and would rather not make it learns nothing from a second request, although the remaining pile pairs may hold perfectly good alternatives. The information is within reach of the loops; they just leave before collecting it.

What I want is the whole ranked sequence, with today's answer as its head. The ordering already exists in the code as the order of the condition arrays and the nesting of the loops, so the full list should come from that same traversal. If I write a second set of loops that collects into a list, there are two copies of the priority, and the first time somebody reorders one of them the single hint and the list disagree about what is best.

So I turn the traversal itself into iterators. The three Check methods yield each hint they find and carry on, FindCardMoves chains them in the present order, and FindFallbackHints supplies the moves that are not card moves. FindHints concatenates the two. getAvailableHint takes FirstOrDefault of that sequence, getAvailableCardMove takes FirstOrDefault of the card moves, and getAvailableHints turns the full sequence into a list.

Laziness is what makes this safe for the existing callers. An iterator runs only as far as its consumer pulls, and Concat does not touch its second sequence until the first is exhausted. With FirstOrDefault the conditions are evaluated on the same pairs in the same order as now, and evaluation stops at the same hit. When a card move exists, the flip count and the pile counts are still never read. That matters because the hint manager and both auto players call getAvailableHint, and the automatic play would change if the first answer changed.

The simpler alternative, always building the full list and returning element zero, would give the same answer but evaluate every condition on every pair for each single request. I also considered passing a number of hints to skip, but then each step of a cycle repeats the search from the start and the caller cannot know how many hints there are. A list answers both questions at once.

The fallback part needs more thought than the loops, because its branches are exclusive only by virtue of returning. Today magic comes first when more than one flip has happened since the last foundation move and magic is enabled, and then nothing else is looked at. In a list, drawing is a real alternative to that magic hint and should follow it. Drawing and resetting exclude each other by the draw count, so those two become an if and else-if chain.

The last magic branch is the trap. It covers an empty draw pile with at most one discard card, and it could fire after the early magic hint has already been yielded. I keep the early condition in a local, magicFirst, and let the final branch apply only when it is false, so magic appears at most once. The old test there also repeats that the draw count is 0 and the discard count is at most 1; the else-if chain guarantees both, so I can leave them out.

Take a board with no card move, 2 flips since the last foundation move, magic enabled and 5 cards to draw. The present lines return the magic hint and the draw is never mentioned. With the new lines getAvailableHint still returns magic, while getAvailableHints gives magic followed by the draw hint. With the same flips and magic, no cards to draw and 1 in the discard pile, the single answer is again magic, and the list holds exactly one magic hint, thanks to magicFirst.

Now take a board where the discard card can go to a foundation and one tableau pile can also move onto another, with 0 flips and 5 cards to draw. Today only the foundation move can come out. Under the new code it remains the single hint and is the first list entry, the tableau move comes after it, and the draw hint closes the list. The draw is listed even though card moves exist, which is deliberate: a player who declines them can still draw.

When nothing applies, getAvailableHint must go on returning null, since its comment says that HintManager turns null into Disabled. FirstOrDefault gives null for an empty sequence of Hint, and the log message keeps its text. It stays in getAvailableHint itself, because its wording is about that method's null result; an empty list from getAvailableHints is an ordinary answer and logs nothing. The two counts are read again there for the message.

The list is a finished copy and not the lazy sequence, on purpose. The iterators walk the live pile collections, and a caller that held one open while a move was played could see a half-changed board or an exception from the enumeration. The copy is only valid for the board it was built from, so a caller has to ask again after any move. I keep the lazy methods protected for this reason.

Two conditions in one group could recognise the same move, for instance a king from the discard pile. Today the first match hides that; in the list the move would appear once per condition. I would need to compare hints to remove such repeats, and I do not want to invent a notion of equality for Hint here, so the summary on getAvailableHints says so plainly. The Check methods also change their return type. They are protected, and the callers I know of only construct the strategy or ask it for a hint, so a subclass is probably not affected, but that should be checked before merging.

A test should pin the agreement between the two public answers: on any board, the first list entry describes the same move as getAvailableHint, and the list is empty exactly when that returns null. Beyond that I would cover the two magic boards above, an empty draw pile with 3 discard cards and 2 flips, where magic is followed by the reset, and a board with two card moves, to prove that the search goes on past the first and keeps the foundation move ahead.

@@ -1,11 +1,14 @@
 /*
- * Picks the single hint to show for the current board, trying card moves in a fixed priority:
- * discard or tableau to foundation, then tableau to tableau, then discard to tableau. With no card
- * move available, it falls back to magic, drawing or a deck reset, based on pile counts, the flip
- * count and whether magic is enabled. The magic flag is tracked from MagicStateEvents on the board
- * bus. Each condition is evaluated on ordered pile pairs and the first non-null hint wins, so
- * array and loop order decide which of several valid moves is suggested.
+ * Finds the hints for the current board, best one first, trying card moves in a fixed priority:
+ * discard or tableau to foundation, then tableau to tableau, then discard to tableau. After the
+ * card moves come magic, drawing or a deck reset, based on pile counts, the flip count and whether
+ * magic is enabled. The magic flag is tracked from MagicStateEvents on the board bus. Each
+ * condition is evaluated on ordered pile pairs, so array and loop order decide which of several
+ * valid moves comes first. The search is lazy: asking for a single hint stops at the first one
+ * found, asking for all of them runs the same search to its end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalbelio.Base;
 using AlraVex;
 
@@ -57,73 +60,92 @@
 
 		public Hint getAvailableHint()
 		{
-			Hint hint = this.getAvailableCardMove();
-
-			if (hint != null)
-				return hint;
-
+			Hint hint = FindHints().FirstOrDefault();
+
+			if (hint == null)
+				Log("getAvailableHint return NULL discard:" + this.boardModel.pileDiscard.GetCardsCount() + " draw:" + this.boardModel.pileDraw.GetCardsCount() + " magic state: " + magicStateEnabled);
+
+			// Null means no move, draw, reset or magic hint applies, and HintManager turns it into
+			// Disabled.
+			return hint;
+		}
+
+		/// <summary>
+		/// All hints for the current board, best one first. The first entry is the move that
+		/// getAvailableHint suggests, and the list is empty when that method returns null.
+		/// A move that two conditions both recognise is listed once for each of them.
+		/// The list is a copy and is only valid until the board changes.
+		/// </summary>
+		public List<Hint> getAvailableHints()
+		{
+			return FindHints().ToList();
+		}
+
+		protected IEnumerable<Hint> FindHints()
+		{
+			return FindCardMoves().Concat(FindFallbackHints());
+		}
+
+		/// <summary>
+		/// The hints that are not card moves: magic, drawing and resetting the deck.
+		/// </summary>
+		protected IEnumerable<Hint> FindFallbackHints()
+		{
 			// Magic comes before drawing once more than one flip has happened since the last
-			// foundation move; with 2 flips and magic enabled, the magic hint is returned even if
+			// foundation move; with 2 flips and magic enabled, the magic hint comes first even if
 			// cards are left to draw.
-			if(this.boardModel.boardState.numFlipsSinceLastFoundationMove > 1 && magicStateEnabled)
-				return Hint.GetMagicHint();
+			bool magicFirst = this.boardModel.boardState.numFlipsSinceLastFoundationMove > 1 && magicStateEnabled;
+
+			if (magicFirst)
+				yield return Hint.GetMagicHint();
 
 			int discardCount = this.boardModel.pileDiscard.GetCardsCount();
 			int drawCount = this.boardModel.pileDraw.GetCardsCount();
 
 			if (drawCount >= 1) //Standard - draw pile has something to draw
-				return Hint.GetDrawHint( this.boardModel.pileDraw.GetLastCard(), this.boardModel.pileDraw, this.boardModel.pileDiscard);
+				yield return Hint.GetDrawHint( this.boardModel.pileDraw.GetLastCard(), this.boardModel.pileDraw, this.boardModel.pileDiscard);
 			
 			// Reached only when the draw pile is empty; two or more discard cards suggest a reset.
-			if (discardCount >= 2) // - if all cards are dealt, discard has enough cards, reset the deck to draw pile straightaway
-				return Hint.GetDeckResetHint (this.boardModel.pileDraw);
-			
-			// By this point draw is already 0 and discard is at most 1, so only the magic
-			// condition actually decides.
-			if (drawCount == 0 && discardCount <= 1 && magicStateEnabled)
-				return Hint.GetMagicHint ();
-
-			Log("getAvailableHint return NULL discard:" + discardCount + " draw:" + drawCount + " magic state: " + magicStateEnabled);
-
-			// Null means no move, draw, reset or magic hint applies, and HintManager turns it into
-			// Disabled.
-			return null;
+			else if (discardCount >= 2) // - if all cards are dealt, discard has enough cards, reset the deck to draw pile straightaway
+				yield return Hint.GetDeckResetHint (this.boardModel.pileDraw);
+			
+			// By this point draw is already 0 and discard is at most 1, so only magic is left,
+			// unless it has been suggested above.
+			else if (magicStateEnabled && !magicFirst)
+				yield return Hint.GetMagicHint ();
 		}
 
 		public Hint getAvailableCardMove()
 		{
-			Hint hint = null;
-
+			return FindCardMoves().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All card moves in priority order. The piles are walked while the result is enumerated,
+		/// so the board must not change before the enumeration is over.
+		/// </summary>
+		protected IEnumerable<Hint> FindCardMoves()
+		{
 			foreach(ICondition hintCondition in foundationMoves)
 			{
-				hint = CheckFoundation(hintCondition);
-
-				if (hint != null)
-					return hint;
+				foreach(Hint hint in CheckFoundation(hintCondition))
+					yield return hint;
 			}
 
 			foreach(ICondition hintCondition in pileMoves) //A->B, Tableau->Tableau
 			{
-				hint = CheckPile(hintCondition);
-				
-				if (hint != null)
-					return hint;
+				foreach(Hint hint in CheckPile(hintCondition))
+					yield return hint;
 			}
 
 			foreach(ICondition hintCondition in discardMoves)
 			{
-				hint = CheckDiscard(hintCondition);
-
-				if (hint != null)
-					return hint;
-			}
-
-			// No hint - just wait...
-
-			return hint;
-		}
-
-		protected Hint CheckFoundation(ICondition hintCondition)
+				foreach(Hint hint in CheckDiscard(hintCondition))
+					yield return hint;
+			}
+		}
+
+		protected IEnumerable<Hint> CheckFoundation(ICondition hintCondition)
 		{
 			// The discard pile is tried against every foundation before any tableau pile is, so a
 			// discard-to-foundation move wins over tableau ones.
@@ -132,7 +154,7 @@
 				Hint hint = hintCondition.Evaluate(this.boardModel.pileDiscard, foundationPile);
 
 				if (hint != null)
-					return hint;
+					yield return hint;
 			}
 			
 			foreach(CardPileModel pileFrom in boardModel.pilesTableau)
@@ -142,14 +164,12 @@
 					Hint hint = hintCondition.Evaluate(pileFrom, pileTo);
 
 					if (hint != null)
-						return hint;
+						yield return hint;
 				}
 			}
-			
-			return null;
-		}
-
-		protected Hint CheckPile(ICondition hintCondition)
+		}
+
+		protected IEnumerable<Hint> CheckPile(ICondition hintCondition)
 		{
 			foreach(CardPileModel pileFrom in boardModel.pilesTableau)
 			{
@@ -162,25 +182,21 @@
 						Hint hint = hintCondition.Evaluate(pileFrom, pileTo);
 
 						if(hint != null)
-							return hint;
+							yield return hint;
 					}
 				}
 			}
-
-			return null;
-		}
-
-		protected Hint CheckDiscard(ICondition hintCondition)
+		}
+
+		protected IEnumerable<Hint> CheckDiscard(ICondition hintCondition)
 		{
 			// Only the discard pile is a source here; the targets are the tableau piles in order.
 			foreach (CardPileModel pileTo in boardModel.pilesTableau)
 			{
 				Hint hint = hintCondition.Evaluate(this.boardModel.pileDiscard, pileTo);
 				if(hint != null)
-					return hint;
-			}
-			
-			return null;
+					yield return hint;
+			}
 		}
 	}
 }
